The tests for creating an appointment pass too easily. The success case only looks for the description when it reads the month back, so a wrong period would go unnoticed, and no case ever picks a car. The overlap case tries only the identical period and never checks that the refused appointment stayed out of the schedule. The missing-client case saves a completely blank page, so it cannot show that the client alone is required. Please make these tests cover the stored period and car, the car's availability afterwards, partial overlaps, and a page lacking only its client.

The save path is what these tests exist for, and the present lines say little about what a save leaves behind. After the success alert, the menu test reads the month for user 1 and technician 101 and is satisfied if any appointment carries the right description. Start, end and car are never compared with what was entered.

The period deserves a real check because it does not travel in one piece. The page takes a date and a time from separate pickers for each end, and something has to join them again before the appointment is posted. With a start at 09:00 and an end two hours later, an appointment stored from 00:00 to 00:00 on the same day would still be found by its description, and the present assertion would pass. Comparing the stored start with 09:00 and the stored end with 11:00 makes that mistake visible.

The car is missing altogether. The shared filling helper sets client, period, reason, requester, location, description and technician, but never touches the car picker. The car list is tested elsewhere as something the page offers, yet nothing shows that a choice made there reaches the schedule, or that booking a car takes it away from the next person who asks for the same hours.

I want the save without a car to remain, since it is a legitimate case today. So the menu test becomes a theory with two cases: one year ahead with no car, and four years ahead with one. The years differ on purpose. Both cases book the same technician at 09:00 for two hours, and if both landed on the same day the second could be refused as an overlap for reasons unrelated to cars.

The order of steps matters for the car. The list follows the period, so picking a car before the dates are set could leave the selection pointing into a list that is then replaced. I read the list after the page is filled and take index 1, because index 0 is the own-car entry. The description at that index is kept so it can be compared with the stored appointment.

Availability is best checked the way a user would meet it. The test already waits for a menu other than the one used to log in, so I keep that menu and open the creation page again from it. On the reopened page the booked period must not offer the car, while the same hours on the following day must. The second half guards against a false pass: a car that vanished from the list for good would satisfy the first half alone. Opening the page now happens twice, which justifies a small shared helper.

Reading back moves into a helper as well, and it asks for exactly one match. That is stricter than the present containment check, because a save that posted twice would now fail. It returns the appointment, so period and car are compared by separate assertions and a failure names the value that is wrong, instead of reporting that no element matched a long predicate.

For overlaps, the present test reuses the start and end of an existing appointment unchanged. A service that compared the two periods for equality would pass it, although such a rule would be nearly useless in practice. Suppose the existing appointment runs from 10:00 to 11:00. Today the only attempt is 10:00 to 11:00. With shifts of fifteen minutes I also try 09:45 to 10:45, 10:15 to 11:15 and 09:45 to 11:15, which cover running into the beginning, running past the end, and enclosing the whole appointment.

Those shifts only overlap if the existing appointment lasts longer than fifteen minutes. For one lasting exactly that long, moving both ends forward by fifteen minutes would start just as it finishes, which is a different question. I therefore assert the length before filling the page, so that unsuitable data fails with a clear cause. I leave out back-to-back periods on purpose: nothing here settles whether touching ends count as a clash, and a test should not invent that rule. I expect the service to refuse all three partial overlaps, but that still has to be confirmed by running them.

The overlap test also stops at the dialog. It checks the message, the hidden loading indicator and the absence of an alert, all of which could be right even if the appointment had been written before the refusal. Reading the technician's month afterwards and requiring that the duplicate's description is absent closes that hole. I read the month of the existing appointment, because that is where a wrongly stored duplicate belongs, apart from an attempt shifted back across midnight on the first of a month. I accept that narrow exception.

The missing-fields test is named after the client, but it saves a page where nothing has been filled in. If the page stopped checking the client and still checked the description, that test would stay green. I keep the blank page as one case and add a second where everything the helper fills is present except the client. The expected dialog and the absence of a loading line are the same for both.

To leave only the client out, the filling helper needs to accept a client index. Zero stays the default, so calls that say nothing about the client still select the first one. Passing -1 is the picker's own value for no selection, so on a fresh page it leaves the client untouched. Filling everything and clearing the client afterwards would be the alternative, but that would exercise deselection, which may follow a different route through the page than never choosing at all.

In that second case I take the technician from the first row the page lists, since who it is does not matter when nothing should be sent. It does rely on period changes not logging a loading line themselves. Building the page evidently logs none, as the blank case already requires, and updating the car list probably behaves the same way, but it is worth watching when the case first runs.

The rest follows from these choices. The opening comment describes the helper and the list of behaviours covered, so it has to mention the optional client, the stored period and car, and the partial overlaps. The comments about one year ahead, the exact period and saving with no fields set would become wrong and need rewording. No existing expectation is relaxed: the messages stay word for word, the wait for a new menu remains, and the identical period is still the first overlap case.

@@ -2,10 +2,11 @@
  * Covers creating an appointment through the CreaAppuntamento page and its view model against the
  * scheduling service. Appointments reads a technician's month back, either to confirm what was
  * stored or to find a busy slot. Period sets the split date and time pickers, Cars lists the car
- * picker's descriptions, and Fill sets every required field and taps one technician. The tests
- * check the loaded pickers, which cars are offered for a period, the success path back to the
- * menu, and the error dialogs for an overlap, an unknown client and missing fields, read from the
- * host's logged lines.
+ * picker's descriptions, and Fill sets every required field, the client optionally left out, and
+ * taps one technician. The tests check the loaded pickers, which cars are offered for a period,
+ * the success path back to the menu with the stored period and car, and the error dialogs for
+ * full and partial overlaps, an unknown client and missing fields, read from the host's logged
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,31 @@
         static List<string> Cars(CreaAppuntamento page) => page.FindByName<Picker>("Macchina").ItemsSource.Cast<TestInfragistics.Model.Macchina>().Select(m => m.Descrizione).ToList();
 
         /// <summary>
-        /// Uses fixed values: the first client, Motivo "1", and fixed requester and location texts.
+        /// Opens the page from the given menu, as a user does, and makes it ready to be filled.
+        /// </summary>
+        static CreaAppuntamento OpenFrom(MasterMenu menu)
+        {
+            Tap(menu.FindByName<ListView>("ListMenu"), m => ((MasterMenu.Menu)m).Title == "Crea appuntamento");
+            var page = WaitFor(() => ((NavigationPage)menu.Detail).CurrentPage as CreaAppuntamento);
+            Enable(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the month of the given date for user 1, technician 101 and tab Personale, which must
+        /// hold exactly one appointment with this description.
+        /// </summary>
+        static Appuntamenti Stored(string description, DateTime month) =>
+            Assert.Single(Appointments(1, 101, "Personale", month), a => a.Descrizione == description);
+
+        /// <summary>
+        /// Uses fixed values: Motivo "1", and fixed requester and location texts. The client is an
+        /// index in its picker, the first one unless given; -1 leaves it unpicked.
         /// The technician is chosen by tapping the row whose ItemName (surname then name) matches.
         /// </summary>
-        static void Fill(CreaAppuntamento page, string description, DateTime start, DateTime end, string technician)
-        {
-            page.FindByName<Picker>("Cliente").SelectedIndex = 0;
+        static void Fill(CreaAppuntamento page, string description, DateTime start, DateTime end, string technician, int client = 0)
+        {
+            page.FindByName<Picker>("Cliente").SelectedIndex = client;
             Period(page, start, end);
             page.FindByName<Entry>("Motivo").Text = "1";
             page.FindByName<Entry>("Richiedente").Text = "Giorgio Fontana";
@@ -64,27 +84,45 @@
             Tap(page.FindByName<ListView>("ListTecnici"), t => ((ListModel)t).ItemName == technician);
         }
 
-        [Fact]
-        public void Create_FromMenu_PostsTheAppointmentAndReturnsToTheMenu()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(4, true)]
+        public void Create_FromMenu_PostsTheAppointmentAndReturnsToTheMenu(int yearsAhead, bool withCar)
         {
             var menu = LogIn("mario.rossi", "rossi2026");
-            Tap(menu.FindByName<ListView>("ListMenu"), m => ((MasterMenu.Menu)m).Title == "Crea appuntamento");
-            var page = WaitFor(() => ((NavigationPage)menu.Detail).CurrentPage as CreaAppuntamento);
-            Enable(page);
-            // The start is today at 09:00 one year ahead, and the appointment is later read back
-            // from that month.
-            var start = DateTime.Today.AddYears(1).AddHours(9);
+            var page = OpenFrom(menu);
+            // The start is today at 09:00 some years ahead, a different number in each case so that
+            // the two never overlap. The appointment is later read back from that month.
+            var start = DateTime.Today.AddYears(yearsAhead).AddHours(9);
 
             Fill(page, "Installazione rete", start, start.AddHours(2), "Rossi Mario");
+            // The car list follows the period, so the car is picked last. The entry after Auto
+            // Propria is the first real car free in the period.
+            string car = withCar ? Cars(page)[1] : null;
+            if (withCar)
+                page.FindByName<Picker>("Macchina").SelectedIndex = 1;
             Click(page, "Salva");
 
             Assert.Equal("Appuntamento creato con successo", WaitAlert().Message);
             // WaitFor polls until the main page is a MasterMenu other than the one used to log in,
             // showing that a new menu was built after saving.
-            Assert.NotSame(menu, WaitFor(() => Application.Current.MainPage as MasterMenu == menu ? null : Application.Current.MainPage as MasterMenu));
-            // Reading the month that contains start for user 1, technician 101 and tab Personale
-            // must find the new appointment by its description.
-            Assert.Contains(Appointments(1, 101, "Personale", start), a => a.Descrizione == "Installazione rete");
+            var next = WaitFor(() => Application.Current.MainPage as MasterMenu == menu ? null : Application.Current.MainPage as MasterMenu);
+            Assert.NotSame(menu, next);
+            // The stored period must be the one that was split over the date and time pickers.
+            var stored = Stored("Installazione rete", start);
+            Assert.Equal(start, stored.DataInizio);
+            Assert.Equal(start.AddHours(2), stored.DataFine);
+
+            if (withCar)
+            {
+                // The booked car is gone from the list for that period only.
+                Assert.Equal(car, stored.Macchina);
+                var reopened = OpenFrom(next);
+                Period(reopened, start, start.AddHours(2));
+                Assert.DoesNotContain(car, Cars(reopened));
+                Period(reopened, start.AddDays(1), start.AddDays(1).AddHours(2));
+                Assert.Contains(car, Cars(reopened));
+            }
         }
 
         [Fact]
@@ -125,22 +163,32 @@
             Assert.Contains(booked.Macchina, Cars(page));
         }
 
-        [Fact]
-        public void Create_OverlappingOneOfTheTechnician_ShowsTheOverlapError()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-15, -15)]
+        [InlineData(15, 15)]
+        [InlineData(-15, 15)]
+        public void Create_OverlappingOneOfTheTechnician_ShowsTheOverlapError(int startShift, int endShift)
         {
             NewApp();
             var page = new CreaAppuntamento(User("mario.rossi", "rossi2026"), "mario.rossi");
             Enable(page);
             var taken = Appointments(1, 101, "Personale", DateTime.Today)[0];
 
-            // Reusing the exact period of an existing appointment of the selected technician must
-            // log the overlap dialog, hide the loading indicator and raise no alert.
-            Fill(page, "Doppione", taken.DataInizio, taken.DataFine, "Rossi Mario");
+            // The shifts are minutes, and every shifted period overlaps only if the existing
+            // appointment is longer than one shift.
+            Assert.True(taken.DataFine - taken.DataInizio > TimeSpan.FromMinutes(15));
+
+            // The exact period of an existing appointment of the selected technician, or one that
+            // partly covers or encloses it, must log the overlap dialog, hide the loading indicator,
+            // raise no alert and store nothing.
+            Fill(page, "Doppione", taken.DataInizio.AddMinutes(startShift), taken.DataFine.AddMinutes(endShift), "Rossi Mario");
             Click(page, "Salva");
 
             Assert.Equal("error dialog: Hai già un appuntamento nella fascia oraria da te scelta", WaitLine("error dialog: "));
             WaitLine("loading hidden");
             Assert.Empty(Alerts);
+            Assert.DoesNotContain(Appointments(1, 101, "Personale", taken.DataInizio), a => a.Descrizione == "Doppione");
         }
 
         [Fact]
@@ -157,14 +205,24 @@
             Assert.Equal("error dialog: Impossibile Creare appuntamento in questo momento, riprovare più tardi", WaitLine("error dialog: "));
         }
 
-        [Fact]
-        public void Create_WithoutClient_AsksForTheMissingFields()
-        {
-            NewApp();
-            var page = new CreaAppuntamento(User("mario.rossi", "rossi2026"), "mario.rossi");
-
-            // Saving with no fields set fails before any request: the missing-fields dialog is
-            // logged and no loading line appears.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Create_WithoutClient_AsksForTheMissingFields(bool othersFilled)
+        {
+            NewApp();
+            var page = new CreaAppuntamento(User("mario.rossi", "rossi2026"), "mario.rossi");
+
+            if (othersFilled)
+            {
+                Enable(page);
+                var start = DateTime.Today.AddHours(9);
+                string technician = page.FindByName<ListView>("ListTecnici").ItemsSource.Cast<ListModel>().First().ItemName;
+                Fill(page, "Senza cliente", start, start.AddHours(1), technician, client: -1);
+            }
+
+            // Saving a blank page, or one that lacks only the client, fails before any request: the
+            // missing-fields dialog is logged and no loading line appears.
             Click(page, "Salva");
 
             Assert.Contains("error dialog: Inserisci i campi mancanti", Lines);
